Receiving a transfer should either stage the whole receipt or stage nothing. Today a row that cannot be received is only noticed when its turn comes, after earlier rows have changed stock and sit in the pending entity list with web pushes queued. A product without a product row can pass with no stock raised, and two rows of a product new to the destination create two stock records. Check all rows first and name the bad ones in the message. On failure, drop what the run staged. Keep one new record per product, and show the received quantity on those rows too.

ProcessTransferReceive works row by row and discovers trouble row by row. The guard at the top of the loop body tests detail.TransferDetailId, and its own comment admits the consequence: rows already handled keep their entries in _eList and their queued push requests. The method returns false, but what it leaves behind is half a receipt. The catch block has the same admission, that _eList keeps whatever was added before the failure.

Take a transfer with three rows where the third has TransferDetailId 0. Under the present lines, rows one and two are applied, their audits and stock records go into _eList, and their destination ids go to AddRequest. Then row three stops the run with a message. With the new lines the same transfer is refused before the loop begins, with a message whose second line reads "Row 3, product 42: the row is not saved" if that row is for product 42. No quantity has moved and no push is queued.

The product lookup has a worse gap because it can fail silently. When there is no destination record and prodVendorRec is missing, the nested if is simply skipped: no record, no audit, no stock. The row still runs on to the source update and to AddRequest with the id of a record that does not exist. When there is a destination record but no product row, prodVendorRec.Id is read without a test, which throws if FirstOrDefault gave null. One missing product therefore has two different outcomes, and neither tells the user which product it was.

All of these conditions can be known before anything is changed, since the saved details and the product rows are already loaded at that point. So I want a check pass over _transferDetailsTS placed after the product load and ahead of the timing spans. It asks three things of each row: does it have a saved id, is that id among the loaded details, and is there a product row for the saved detail's product. It collects every answer instead of stopping at the first, because someone fixing a long transfer should not have to learn of its bad rows one attempt at a time.

The message keeps "Issue Updating Quantities!" as its first line, so anything that recognises that text by its start still does. Below it comes one line per bad row with the row number, the product id and the reason. I cap the list at ten and finish with a count of the rest. Twelve bad rows give ten lines and "... and 2 more", which keeps the box on the screen.

The check cannot cover exceptions, such as a failure inside the loop or in the push. For those I note how many entities _eList holds on entry and cut it back to that count whenever the result is false. A finally block is the right home for this, because the method has several early returns as well as the catch, and one place covers all of them. It needs isFilled to start as false so that it has a value on every path. Entities that were in _eList before the run stay there: with 2 on entry and 7 added before an exception, the list goes from 9 back to 2.

Clearing _eList outright would be shorter, but the field may hold earlier work, so the count matters. I also consider staging into a local list and copying it over at the end. That works too, but every Add in the loop would have to change for the same outcome, so trimming the tail is the smaller step.

There is a limit to this. Trimming the list does not restore values already set on loaded entities if something throws halfway through the loop. The up-front check removes the foreseeable ways of getting there, and I put the remaining limit in the method summary. Reverting the entities themselves would depend on how the persistence manager treats its cached changes, and that has to be checked separately.

The push queue needs the same care. Queueing inside the loop means a later failure leaves requests in a shared instance, where the next ProcessAll would probably pick them up. I collect the destination records during the loop and call AddRequest for each one just before ProcessAll. The requests keep their order and their number, one per processed row. Only the moment changes.

Then there are two rows for one product that has no destination record yet. Today the created record goes into _eList only, so the next row for that product does not find it and creates another. With quantities 4 and 6 for a non-UOM product, the result is two records with StoreQuantity 4 and 6. Adding the created record to storeQtyDest lets the second row find it, and the result is one record with 10, whose two stock audits carry previous values of 0 and 4.

That alone would introduce a fault, because a found record takes the path that lowers inbound transit. The second row would leave InboundTransitQty at -6 on a record that never had any. So I remember which products had a record created in this run and skip the transit reduction for them, on the creating row and on later ones. The same test keeps the created record from being added to _eList again, since it goes in once at creation.

With that test in place the two long UOM and non-UOM branches for new records have no reason to exist. They write the same audits with the same arguments as the branches for existing records and differ only in transit, in where the record is added to _eList, in not setting the received quantity on the row itself, and in holding the unused stock field at 0, which I set at creation. Letting a created record fall through to the shared path removes the copies. One visible effect follows: rows for created records now also get UOMQuantityReceived or QuantityReceived set on the row itself, as rows for existing records do today. I think leaving that out was an oversight, since the saved detail gets its value either way.

I keep the guards inside the loop and give the missing product one of the same form. They should not fire after the check, but a row could change in between, and a clear stop is better than a skipped row. If one does fire, the finally block cleans up after it. For valid transfers the result stays the same true or false that the worker assigns to _resultReceive.

Tests should pin down four things. A transfer with a bad last row leaves the stock figures untouched, _eList at its earlier count, and a message naming each bad row. A missing product row is refused whether or not a destination record exists. Two rows of a new product give one record with the summed quantity and no negative transit, for UOM and non-UOM alike. And an ordinary receipt into an existing record still turns StoreQuantity 5 and InboundTransitQty 8, receiving 8, into 13 and 0.

@@ -4,9 +4,10 @@
  * store quantities, UOM flags, product rows and fill-request lines. It then walks
  * _transferDetailsTS, matching each row to its saved detail by id. For each match it writes audit
  * records, raises destination stock, lowers destination inbound transit and source outbound
- * transit, and queues the destination record for the web quantity push. Changed entities are
- * collected in _eList, status text goes out through bgwReceive, and the phase timings end up in
- * one trace log entry.
+ * transit, and notes the destination record for the web quantity push. All rows are checked before
+ * the first change, so a transfer with a bad row is refused as a whole. Changed entities are
+ * collected in _eList and taken out again when the run fails, status text goes out through
+ * bgwReceive, and the phase timings end up in one trace log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         /// Returns true only when every row in _transferDetailsTS was matched and applied and the
         /// push step ran without throwing. A canceled, unshipped or already received transfer
         /// returns false without loading anything, and any exception is logged and also gives
-        /// false. After a partial run that returns false, _eList still holds the entities added for
-        /// the earlier rows.
+        /// false. Rows that cannot be received are reported together before anything is changed.
+        /// Whenever the result is false, the entities this run added to _eList are taken out again.
+        /// Values already set on loaded entities are not reverted when an exception interrupts the
+        /// loop.
         /// </summary>
         private bool ProcessTransferReceive()
         {
@@ -34,7 +37,10 @@
             // phase so that each logged figure covers only that phase.
             var startProcessTime = DateTime.Now;
             var startComponentTime = DateTime.Now;
-            bool isFilled;
+            // Starts as false so that the finally block below can rely on it on every exit.
+            bool isFilled = false;
+            // Entities up to this count were in _eList before the run and are never removed by it.
+            var keepCount = _eList == null ? 0 : _eList.Count;
 
             // The three status guards are checked in this order, and any one of them skips all
             // loading, so no entity is changed or added to _eList.
@@ -141,6 +147,16 @@
                     timespanMessage += $"{Environment.NewLine}Get Source InvStoreQtys Total Milliseconds: {DateTime.Now.Subtract(startComponentTime).TotalMilliseconds}";
                     startComponentTime = DateTime.Now;
 
+                    // Every row is checked before the header or any quantity is touched. The user
+                    // sees all rows that need attention at once, and nothing has been changed yet.
+                    var problems = FindReceiveProblems(transferDetails, products);
+                    if (problems.Count > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show(BuildReceiveProblemText(problems));
+                        isFilled = false;
+                        return isFilled;
+                    }
+
                     // span001 to span006 sum time across all loop passes. In order, they cover the
                     // detail lookup, the UOM flag and record lookups, the allocation audit, the
                     // stock audit with the quantity update, the source update with the push
@@ -184,14 +200,23 @@
                         var ix = 0;
                         var oc = _transferDetailsTS.Count;
 
+                        // Products whose destination record is created in this run. Such a record
+                        // never had inbound transit, whichever row of the product comes along.
+                        var createdDestProductIds = new HashSet<long>();
+                        // Destination records to push, one entry per processed row. They are
+                        // queued only after the last row has been applied.
+                        var pushRecords = new List<RT2_5.Models.InvStoreQty>();
+
                         foreach (var detail in _transferDetailsTS)
                         {
                             ix++;
                             bgwReceive.ReportProgress(0, $"Process Detail {ix} of {oc}");
 
-                            // A row with no saved id (zero or less) stops the whole run with a
-                            // message and false. Rows already handled keep their entries in _eList
-                            // and their queued push requests, but ProcessAll is never reached.
+                            // FindReceiveProblems has already refused rows with no saved id (zero
+                            // or less), no saved detail or no product row. The guards in this loop
+                            // only catch a row that changed since then; they stop the whole run
+                            // with a message and false, and the finally block empties what it
+                            // staged.
                             if (detail.TransferDetailId > 0)
                             {
                                 using (var transferDetailService = new EntityServices.Services.TransferDetailService())
@@ -248,114 +273,47 @@
                                         var prodVendorRec = products.FirstOrDefault(f => f.Id.Equals(_detail.ProductId));
                                         span006 = span006.Add(DateTime.Now.Subtract(start4));
 
-                                        // With no destination record (Find gives the null entity),
-                                        // one is created with zero quantities and the company
-                                        // default min and max. It has no inbound transit to
-                                        // reduce, so only the stock figure is raised.
-                                        if (storeQtyDestRec == null || storeQtyDestRec.IsNullEntity)
+                                        if (prodVendorRec == null || prodVendorRec.IsNullEntity)
                                         {
-                                            // Without a product row, no destination record is
-                                            // created and no audit is written for this detail.
-                                            if (prodVendorRec != null && !prodVendorRec.IsNullEntity)
+                                            // Without a product row neither a record nor an audit
+                                            // can be written, so the run stops as it does for an
+                                            // unsaved row.
+                                            DevExpress.XtraEditors.XtraMessageBox.Show("Issue Updating Quantities!");
+                                            isFilled = false;
+                                            return isFilled;
+                                        }
+                                        else
+                                        {
+                                            // With no destination record (Find gives the null
+                                            // entity), one is created with zero quantities and the
+                                            // company default min and max.
+                                            if (storeQtyDestRec == null || storeQtyDestRec.IsNullEntity)
                                             {
                                                 var start3 = DateTime.Now;
                                                 var correctMin = GlobalPM.Instance.CompanyInfo.DefaultCompanyMin;
                                                 var correctMax = GlobalPM.Instance.CompanyInfo.DefaultCompanyMax;
 
                                                 storeQtyDestRec = RT2_5.Models.InvStoreQty.Create(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.CompanyCode, _transferVM.DestinationInvGroupId, _detail.ProductId, prodVendorRec.SkuExtended, 0, 0, 0, correctMin, correctMax, EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.LoggingLevel);
-                                                // The new record is added to _eList here, and the
-                                                // UOM and non-UOM paths below change it without
-                                                // adding it again.
+                                                // A UOM product keeps its stock in UOMStoreQty and any
+                                                // other in StoreQuantity; the unused one stays at 0.
+                                                storeQtyDestRec.StoreQuantity = 0;
+                                                storeQtyDestRec.UOMStoreQty = 0;
+                                                // Joining storeQtyDest lets a later row for the same
+                                                // product find this record instead of creating a
+                                                // second one.
+                                                storeQtyDest.Add(storeQtyDestRec);
+                                                createdDestProductIds.Add(_detail.ProductId);
                                                 _eList.Add(storeQtyDestRec);
-
-                                                if (_isUom)
-                                                {
-                                                    if (fillRequestSoSum > 0)
-                                                    {
-                                                        // The fill-request total appears only in this audit
-                                                        // record; no allocated figure on the store record is
-                                                        // changed in this method.
-                                                        var iqaentityAllocated = CreateAuditRecord(GlobalPM.Instance.CompanyCode, _transferVM.DestinationInvGroupId, storeQtyDestRec.Id,
-                                                                                      prodVendorRec.Id, prodVendorRec.SkuExtended, fillRequestSoSum, storeQtyDestRec.UOMAllocatedForSOQty,
-                                                                                      true, _detail.UnitCost, prodVendorRec.CatalogPrice, EntityServices.Enums.QuantityTypeEnums.AllocatedSO, EntityServices.Enums.QuantityChangedReasonEnums.FilledStoreRequest);
-
-                                                        // Only the transfer link is kept on the allocated
-                                                        // audit; the receiving, PO and transaction links are
-                                                        // cleared.
-                                                        iqaentityAllocated.ReceivingId = null;
-                                                        iqaentityAllocated.POId = null;
-                                                        iqaentityAllocated.TransactionId = null;
-                                                        iqaentityAllocated.TransferId = _transferVM.Id;
-                                                        _eList.Add(iqaentityAllocated);
-                                                    }
-                                                    span003 = span003.Add(DateTime.Now.Subtract(start3));
-                                                    var start5 = DateTime.Now;
-                                                    // Audit records are built before the quantity fields
-                                                    // change, so the store figure passed in is the value
-                                                    // before this receipt.
-                                                    var iqaentity = CreateAuditRecord(GlobalPM.Instance.CompanyCode, _transferVM.DestinationInvGroupId, storeQtyDestRec.Id,
-                                                                                      prodVendorRec.Id, prodVendorRec.SkuExtended, origQty, storeQtyDestRec.UOMStoreQty,
-                                                                                      true, _detail.UnitCost, prodVendorRec.CatalogPrice, EntityServices.Enums.QuantityTypeEnums.StoreQty2, EntityServices.Enums.QuantityChangedReasonEnums.PhysicalCount);
-
-                                                    // The stock audit also clears ProductVendorId, which
-                                                    // the allocated audit leaves as CreateAuditRecord
-                                                    // set it.
-                                                    iqaentity.ProductVendorId = null;
-                                                    iqaentity.ReceivingId = null;
-                                                    iqaentity.POId = null;
-                                                    iqaentity.TransactionId = null;
-                                                    iqaentity.TransferId = _transferVM.Id;
-
-                                                    _eList.Add(iqaentity);
-
-                                                    // A UOM product keeps its stock in UOMStoreQty, with
-                                                    // StoreQuantity held at 0. The quantity is added
-                                                    // without the int cast, so fractions are kept.
-                                                    storeQtyDestRec.StoreQuantity = 0;
-                                                    storeQtyDestRec.UOMStoreQty += detail.Quantity;
-                                                    _detail.UOMQtyReceived = detail.Quantity;
-                                                    span004 = span004.Add(DateTime.Now.Subtract(start5));
-                                                }
-                                                else
-                                                {
-                                                    if (fillRequestSoSum > 0)
-                                                    {
-                                                        var iqaentityAllocated = CreateAuditRecord(GlobalPM.Instance.CompanyCode, _transferVM.DestinationInvGroupId, storeQtyDestRec.Id,
-                                                                                      prodVendorRec.Id, prodVendorRec.SkuExtended, fillRequestSoSum, storeQtyDestRec.AllocatedSalesOrderQty,
-                                                                                      true, _detail.UnitCost, prodVendorRec.CatalogPrice, EntityServices.Enums.QuantityTypeEnums.AllocatedSO, EntityServices.Enums.QuantityChangedReasonEnums.FilledStoreRequest);
-
-                                                        iqaentityAllocated.ReceivingId = null;
-                                                        iqaentityAllocated.POId = null;
-                                                        iqaentityAllocated.TransactionId = null;
-                                                        iqaentityAllocated.TransferId = _transferVM.Id;
-                                                        _eList.Add(iqaentityAllocated);
-                                                    }
-                                                    span003 = span003.Add(DateTime.Now.Subtract(start3));
-                                                    var start7 = DateTime.Now;
-                                                    var iqaentity = CreateAuditRecord(GlobalPM.Instance.CompanyCode, _transferVM.DestinationInvGroupId, storeQtyDestRec.Id,
-                                                                                      prodVendorRec.Id, prodVendorRec.SkuExtended, origQty, storeQtyDestRec.StoreQuantity,
-                                                                                      true, _detail.UnitCost, prodVendorRec.CatalogPrice, EntityServices.Enums.QuantityTypeEnums.StoreQty2, EntityServices.Enums.QuantityChangedReasonEnums.PhysicalCount);
-
-                                                    iqaentity.ProductVendorId = null;
-                                                    iqaentity.ReceivingId = null;
-                                                    iqaentity.POId = null;
-                                                    iqaentity.TransactionId = null;
-                                                    iqaentity.TransferId = _transferVM.Id;
-
-                                                    _eList.Add(iqaentity);
-
-                                                    // This is the non-UOM mirror of the path above:
-                                                    // stock rises by the truncated quantity and
-                                                    // UOMStoreQty is held at 0.
-                                                    storeQtyDestRec.StoreQuantity += (int)detail.Quantity;
-                                                    storeQtyDestRec.UOMStoreQty = 0;
-                                                    _detail.QuantityReceived = (int)detail.Quantity;
-                                                    span004 = span004.Add(DateTime.Now.Subtract(start7));
-                                                }
+                                                span003 = span003.Add(DateTime.Now.Subtract(start3));
                                             }
-                                        }
-                                        else
-                                        {
+                                            var isNewDestRec = createdDestProductIds.Contains(_detail.ProductId);
+
+                                            // Audit records are built before the quantity fields
+                                            // change, so the store figure passed in is the value
+                                            // before this row. The fill-request total appears only
+                                            // in the allocated audit; no allocated figure on the
+                                            // store record is changed in this method.
+
                                             // An existing record moves the quantity out of inbound
                                             // transit into stock, so both figures change by the
                                             // same amount. For example, UOMStoreQty 4 and
@@ -392,15 +350,18 @@
                                                 _eList.Add(iqaentity);
 
                                                 storeQtyDestRec.UOMStoreQty += detail.Quantity;
-                                                storeQtyDestRec.UOMInboundTransitQty -= detail.Quantity;
                                                 _detail.UOMQtyReceived = detail.Quantity;
                                                 // The row from _transferDetailsTS is updated as well
                                                 // as the saved detail, so it carries the received
                                                 // UOM quantity too.
                                                 detail.UOMQuantityReceived = detail.Quantity;
-                                                // Unlike a created record, an existing one enters
-                                                // _eList only here, after its figures change.
-                                                _eList.Add(storeQtyDestRec);
+                                                // A record created in this run has no inbound transit
+                                                // to lower and is in _eList already.
+                                                if (!isNewDestRec)
+                                                {
+                                                    storeQtyDestRec.UOMInboundTransitQty -= detail.Quantity;
+                                                    _eList.Add(storeQtyDestRec);
+                                                }
                                                 span004 = span004.Add(DateTime.Now.Subtract(start8));
                                             }
                                             else
@@ -439,8 +400,13 @@
                                                 // unchanged. For example, StoreQuantity 5 and
                                                 // InboundTransitQty 8, receiving 8, become 13 and 0.
                                                 storeQtyDestRec.StoreQuantity += _detail.QuantityReceived;
-                                                storeQtyDestRec.InboundTransitQty -= _detail.QuantityReceived;
-                                                _eList.Add(storeQtyDestRec);
+                                                // As in the UOM path, a record created in this run
+                                                // only has its stock raised.
+                                                if (!isNewDestRec)
+                                                {
+                                                    storeQtyDestRec.InboundTransitQty -= _detail.QuantityReceived;
+                                                    _eList.Add(storeQtyDestRec);
+                                                }
                                                 _detail.QuantityReceived = (int)detail.Quantity;
                                                 // The row from _transferDetailsTS also gets the
                                                 // received amount.
@@ -458,10 +424,10 @@
                                             storeQtySourceRec.OutboundTransitQty = storeQtySourceRec.OutboundTransitQty - _detail.QuantityReceived;
                                             _eList.Add(storeQtySourceRec);
                                         }
-                                        // Every processed detail queues its destination record id,
-                                        // and ProcessAll below handles the queue once the loop
-                                        // ends.
-                                        EntityServices.Utilities.WebQtyPushUtility.Instance.AddRequest(storeQtyDestRec.Id);
+                                        // Every processed detail notes its destination record; the
+                                        // push requests are queued once the loop ends, so a run
+                                        // that stops earlier leaves none behind.
+                                        pushRecords.Add(storeQtyDestRec);
                                         span005 = span005.Add(DateTime.Now.Subtract(start6));
                                     }
                                     else
@@ -485,8 +451,12 @@
                         // The header joins _eList last, only after all details succeeded.
                         _eList.Add(transfer);
 
-                        // Runs the queued push requests. If this throws, the catch gives false
-                        // even though all the entities are already in _eList.
+                        // Queues one push request per processed row and then runs them. If this
+                        // throws, the run counts as failed and its entities leave _eList again.
+                        foreach (var pushRecord in pushRecords)
+                        {
+                            EntityServices.Utilities.WebQtyPushUtility.Instance.AddRequest(pushRecord.Id);
+                        }
                         EntityServices.Utilities.WebQtyPushUtility.Instance.ProcessAll(GlobalPM.Instance.PersistenceManager,
                             EntityServices.Services.LoggingService.Instance,
                             GlobalPM.Instance.ExCoreInfo);
@@ -515,13 +485,87 @@
                 catch (Exception ex)
                 {
                     // Any exception from the loading, the loop or the push is logged and turned
-                    // into false. _eList is left holding whatever was added before the failure.
+                    // into false. The finally block then clears what this run added to _eList.
                     EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true, "ProcessTransferReceive");
                     isFilled = false;
                 }
+                finally
+                {
+                    // Runs on every way out of the try, the early returns included.
+                    if (!isFilled)
+                    {
+                        DiscardStagedEntities(keepCount);
+                    }
+                }
             }
 
             return isFilled;
+        }
+
+        /// <summary>
+        /// Returns one line of text for each row in _transferDetailsTS that cannot be received, or
+        /// an empty list when all of them can. Nothing is changed here.
+        /// </summary>
+        private List<string> FindReceiveProblems(IdeaBlade.Persistence.EntityList<RT2_5.Models.TransferDetail> transferDetails,
+            IdeaBlade.Persistence.EntityList<RT2_5.Models.viewProductsForTransfer> products)
+        {
+            var problems = new List<string>();
+            var rowNumber = 0;
+
+            foreach (var detail in _transferDetailsTS)
+            {
+                rowNumber++;
+
+                if (detail.TransferDetailId <= 0)
+                {
+                    problems.Add($"Row {rowNumber}, product {detail.ProductId}: the row is not saved");
+                    continue;
+                }
+
+                var savedDetail = transferDetails.Find(x => x.Id == detail.TransferDetailId);
+                if (savedDetail == null || savedDetail.IsNullEntity)
+                {
+                    problems.Add($"Row {rowNumber}, product {detail.ProductId}: the saved detail was not found");
+                    continue;
+                }
+
+                // The receive loop works with the saved detail's product, so that one is checked.
+                var product = products.FirstOrDefault(f => f.Id.Equals(savedDetail.ProductId));
+                if (product == null || product.IsNullEntity)
+                {
+                    problems.Add($"Row {rowNumber}, product {savedDetail.ProductId}: the product was not found");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message for the rows found by FindReceiveProblems. Only the first ten are
+        /// listed, followed by a count of the rest, so that the message box stays readable.
+        /// </summary>
+        private static string BuildReceiveProblemText(List<string> problems)
+        {
+            const int maxLines = 10;
+
+            var lines = problems.Take(maxLines).ToList();
+            if (problems.Count > maxLines)
+            {
+                lines.Add($"... and {problems.Count - maxLines} more");
+            }
+
+            return $"Issue Updating Quantities!{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+        }
+
+        /// <summary>
+        /// Removes entities from the end of _eList until only the first keepCount are left.
+        /// </summary>
+        private void DiscardStagedEntities(int keepCount)
+        {
+            while (_eList != null && _eList.Count > keepCount)
+            {
+                _eList.RemoveAt(_eList.Count - 1);
+            }
         }
     }
 }
